Saves made through the local data store are silent. When one part of the lookup editor saves keys, definitions or a multi-key record, only the code that made the call gets a result. Any other view of the same data keeps showing old values until it happens to reload.

The store should let interested code learn of each completed save: which record was added or updated, which keys were saved and for what request, or which lookup's definitions changed. This must work across all instances of the store. What the saving caller passes and gets back stays as it is.

The store has four saving methods: UpdateMultiKeyDto, UpdateKeys, UpdateValueDefinitions and UpdateNonValueDefinitions. Each one hands its argument to EditEditState or MVState and returns a result to whoever called it. That return value is the only trace a save leaves. A second component that loaded the same record or the same key list earlier has nothing to listen to, so it goes on showing what it read until something makes it read again.

This class is a good place to close the gap, because in these four methods it already knows both that the save has finished and what was saved. Polling from the views would cost repeated reads and would still lag behind. Asking every saving component to tell the others would spread the same duty over many callers, and one forgotten call would bring the stale view back. So I want the store itself to announce a save once the call into the state has completed.

The events have to be static. The methods call EditEditState and MVState through their type names, so two LocalDataStore objects work on the same data whatever the lifetime under which the store is registered. With an instance event, a save made through one object would be missed by a view holding another, although the data that view reads has changed. The cost of a static event is that it holds on to its subscribers, so a component must unsubscribe when it is disposed. That is easy to overlook, and I put it in the documentation of the first event, with a remark that it applies to all three.

I prefer three typed events to a single one with a kind and an optional identifier. The three sorts of save do not identify themselves in the same way: a multi-key record has an Id, a definition save has a LookupId together with a list, and a key save is described by its request. One common shape would need fields that are empty half the time. With separate events, MultiKeyChanged carries the Id, KeysChanged carries the request and the saved keys, and DefinitionsChanged carries the UpdateLookupKeyDefinitionsResult that both definition methods already build. A view that only lists keys then never has to filter out record changes.

The multi-key path needs the most care, because an Id of zero or less marks a new record. Take a record saved with Id 0, and suppose Add returns it with Id 7. Under the present lines the caller gets that result and nobody else hears of it. Under the new lines MultiKeyChanged is raised with 7, and then the caller gets the same result. Raising it with the Id from the argument could announce 0, which no view could use to fetch anything, so the Id has to come from what Add returns. If Add returns null there is no Id to announce, and the event is not raised.

For an existing record, say Id 5, the present code calls Update and echoes the caller's object. The new code does the same and raises MultiKeyChanged with 5 between the two. I pass only the Id and not the record, because the object at hand belongs to the caller, who may go on editing it. A subscriber that fetches the record by Id gets whatever the store now holds, which is the answer it wants.

Order matters in all four methods. The event comes after the call into the state has returned, or after its await has completed, so a handler that reads back at once should find the saved data. If the state call throws, the event line is never reached and no false change is announced. For a definition save the event also waits until the result object is built, so a handler sees the LookupId and the definitions together. The handler and the caller then share that object, and likewise the key list, so the documentation asks subscribers to treat both as read-only.

Handlers run synchronously, before the saving caller has its result. An exception in a handler therefore reaches that caller even though the data is already stored. I considered catching it, but this class has no means of reporting a swallowed error, and hiding it would make a broken view hard to find. I state the behaviour in the documentation instead. Handlers also run on the thread of the save, so a component that redraws itself should go through its own InvokeAsync. A handler that saves the same data again would raise the event again, which is for its author to avoid.

For existing callers nothing should differ. The signatures stay, the results are the same objects as before, and with no subscriber the null-conditional call does nothing. The interface the class implements can stay as it is too, since the events sit on the class. If a remote implementation should one day announce changes as well, that would be a separate decision about the contract.

Tests should pin down that a record with Id 0 raises MultiKeyChanged once with the Id on the returned record, and that one with Id 5 raises it once with 5. They should check that a subscriber hears of a save made through a different LocalDataStore object, that both definition methods raise DefinitionsChanged with the very result they return, and that KeysChanged carries the request that was passed in. Because the events are static, each test has to remove its handlers afterwards, or it will disturb the next one.

@@ -3,8 +3,12 @@
  * Key and definition calls go to EditEditState, and multi-key record calls go to
  * MultiValueUseCase.MVState. The MVState calls are synchronous, so they are wrapped in
  * Task.FromResult to fit the async interface.
+ *
+ * Every save is announced through one of the static change events once the state has taken it, so
+ * that other views of the same data can refresh themselves.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pelrobex.Data.Model.Lookups;
@@ -15,6 +19,32 @@
 
 public class LocalDataStore : IDataManager
 {
+    /// <summary>
+    /// Raised after a multi-key record has been added or updated, with the Id of that record.
+    /// Call <see cref="GetMultiKeyDto"/> with the Id to read the new content.
+    /// </summary>
+    /// <remarks>
+    /// The following holds for all three change events. They are static because every
+    /// LocalDataStore works on the same static state, so a save through one instance concerns the
+    /// users of all of them. A subscriber has to unsubscribe when it is disposed, or the event
+    /// keeps it alive. Handlers run on the thread of the save, before the saving caller gets its
+    /// result. An exception in a handler reaches that caller although the data is already stored.
+    /// </remarks>
+    public static event Action<int>? MultiKeyChanged;
+
+    /// <summary>
+    /// Raised after lookup keys have been saved, with the request and the keys that came back.
+    /// The saving caller gets the same list, so handlers should treat it as read-only.
+    /// </summary>
+    public static event Action<UpdateLookupKeysRequest, List<LookupKeyDto>>? KeysChanged;
+
+    /// <summary>
+    /// Raised after value or non-value key definitions have been saved, with the lookup's Id and
+    /// its definitions. The saving caller gets the same object, so handlers should treat it as
+    /// read-only.
+    /// </summary>
+    public static event Action<UpdateLookupKeyDefinitionsResult>? DefinitionsChanged;
+
     public async Task<List<LookupKeyDefinitionDto>> GetEntryDefinitions()
     {
         return await EditEditState.GetEntryDefinitions();
@@ -47,10 +77,17 @@
         // An Id of zero or less marks a new record. For example, Id 0 goes through Add and the
         // caller gets Add's result, while Id 5 goes through Update.
         if(lookupMultiKeyDto.Id <= 0)
-            return await Task.FromResult(MultiValueUseCase.MVState.Add(lookupMultiKeyDto));
+        {
+            var added = MultiValueUseCase.MVState.Add(lookupMultiKeyDto);
+            // Announce the Id on Add's result. The one passed in only marks the record as new.
+            if(added != null)
+                MultiKeyChanged?.Invoke(added.Id);
+            return await Task.FromResult(added);
+        }
         else
         {
             MultiValueUseCase.MVState.Update(lookupMultiKeyDto);
+            MultiKeyChanged?.Invoke(lookupMultiKeyDto.Id);
             // On update, the caller's own object is echoed back.
             return await Task.FromResult(lookupMultiKeyDto);
         }
@@ -59,7 +96,10 @@
     public async Task<List<LookupKeyDto>> UpdateKeys(
         UpdateLookupKeysRequest updateRequest)
     {
-        return await EditEditState.UpdateKeys(updateRequest);
+        var keys = await EditEditState.UpdateKeys(updateRequest);
+        // The request goes along with the keys so that a subscriber can tell what was saved.
+        KeysChanged?.Invoke(updateRequest, keys);
+        return keys;
     }
     
     public async Task<UpdateLookupKeyDefinitionsResult?> UpdateValueDefinitions(
@@ -73,6 +113,8 @@
             LookupId = updateRequest.LookupId,
             LookupKeyDefinitions = lookupKeyDefinitions
         };
+        // Subscribers get the finished result, so the LookupId and the list arrive together.
+        DefinitionsChanged?.Invoke(result);
         return result;
     }
     
@@ -87,6 +129,8 @@
             LookupId = updateRequest.LookupId,
             LookupKeyDefinitions = lookupKeyDefinitions
         };
+        // Non-value definitions are announced through the same event as value definitions.
+        DefinitionsChanged?.Invoke(result);
         return result;
     }
 }
